The tests always open the Top risk report over one fixed range, 12/1 to 12/10, which takes in every detection the fixture writes. Nothing checks that the range chosen on the report reaches the details page through the hidden inputs the report carries. Nothing checks either that a threat outside the range is left off the report. The report's range should be selectable, defaulting to today's 12/1 to 12/10. New cases should show that a narrower range narrows the machines listed and drops threats that fall outside it.

`DetailsFromTopRisk` opens `TopRiskReport.aspx` through `site.Link` with a hard-coded query, `starttime=12/1/2026&endtime=12/10/2026&showMbam=true&showMbae=true`. It reads `reportAddress`, `cid`, `sttime` and `entime` from the report's hidden inputs and builds the `ReportDetails.aspx` address from them. The whole point of reading `sttime` and `entime` instead of writing the dates in directly is that the details page should follow whatever range the report was opened with. Yet with one fixed range that spans every detection in the fixture, a details page that ignored the range would give exactly the same records. That half of the console's path is not tested.

The fixture makes a narrower range easy to check. All 25 clients get a Trojan.X on 12/2 at 10 AM. HOST-01 gets a second Trojan.X on 12/3 at 10 AM, and HOST-02 gets Exploit.Z on 12/4 at 10 AM. A range from 12/3 to 12/10 leaves exactly one Trojan.X detection inside it, so the expected details page is small and unambiguous. A range from 12/1 to 12/3 still holds the 12/2 Trojan.X detections, but the 12/4 exploit lies wholly outside it.

I make the range a parameter with the current dates as defaults. I first split the report request into its own helper, `TopRisk(console, starttime, endtime)`, which builds the same query from the two values and returns the report HTML. `DetailsFromTopRisk` gains trailing `starttime` and `endtime` parameters with the same defaults and passes them through. The three existing calls, two of `DetailsFromTopRisk(console, "Trojan.X", "")` and one of `DetailsFromTopRisk(console, "Exploit.Z", "MBAE")`, keep their meaning. With the defaults the query string comes out character for character as it does now: `"starttime=" + "12/1/2026" + "&endtime=" + "12/10/2026" + ...` gives `starttime=12/1/2026&endtime=12/10/2026&showMbam=true&showMbae=true`.

I considered adding the range parameters only to `DetailsFromTopRisk` and leaving the report request inline. But then the "left off the report" case would have to fetch the report by repeating the `site.Link` call with its own copy of the query. It would also fail inside `DetailsFromTopRisk` at the `openDetails` assertion, which is the wrong place to look for an absence. A separate helper lets that case assert directly on the report HTML. It also keeps a single place where the report address is built.

The comment about the shared Browser belongs with the request itself, so it moves into `TopRisk`. The session is still the caller's, because `DetailsFromTopRisk` passes its `console` straight on. The comment above the returned address says how the values are escaped. I extend it to say that `sttime` and `entime` carry the report's range into the address, because that is now what a test depends on.

The first new case is `NarrowsTheMachinesToTheReportRange`. It builds the details address for Trojan.X with source "" over 12/3/2026 to 12/10/2026 and gets it in the same session. Today nothing exercises this. Under the new lines I expect `lb_ListInfo` to read "Total Records: 1, 1-1 listed", the same form the exploit case already uses for one record. `DataList4` should have a single row, "HOST-01|1|12/3/2026 10:00:00 AM". The count is 1, not the 2 that the full-range test pins for HOST-01, because the 12/2 detection now lies before the start. This one row therefore shows three things at once: the range reached the details page, it limited both the machines and their counts, and the latest time stays 12/3 10 AM.

The starttime is 12/3 with no time of day, so it is probably midnight, and the 12/3 10 AM detection is inside whether or not the bound is inclusive. I deliberately avoid asserting anything that depends on the end bound's inclusivity. With an end of 12/3, HOST-01's 12/3 10 AM detection could fall either way, so the second case asserts no counts for that range.

The second case is `LeavesThreatsOutsideTheRangeOffTheReport`. It opens the report over 12/1/2026 to 12/3/2026. It asserts that `openDetails("Trojan.X", "")` is present, since the 12/2 detections are well inside, and that `openDetails("Exploit.Z", "MBAE")` is absent, since 12/4 10 AM lies after any reading of an end on 12/3. The positive assertion matters: without it, an empty report would pass the absence check trivially. The exact `openDetails` strings copy the form that `DetailsFromTopRisk` already asserts on, so they match what the report probably writes.

Some edge cases stay as they are. The dates are appended unescaped, as the fixed query was, so callers pass the same `M/d/yyyy` form the defaults use. Source is still appended as it stands. The `TitlesExploitsAndCountsNoMachine` case still replaces "Trojan.X" in the built address; the range values contain no such text, so that replacement touches only the threat name. The constructor's fixture is unchanged, and every existing assertion stays exactly as it is.

The header comment says the tests read the report's hidden inputs. I extend it to say that the range defaults to 12/1 to 12/10, can be narrowed, and that the details page follows it, so the file's own description matches what the tests now check.

@@ -3,7 +3,9 @@
  * TopRiskReport through a console link and reads the hidden inputs it carries. It builds the
  * ReportDetails address from them, then reads and posts back the details page in that same
  * session. The constructor writes 25 clients, each with one Trojan.X detection on 12/2, plus a
- * second Trojan.X for HOST-01 and an exploit for HOST-02.
+ * second Trojan.X for HOST-01 and an exploit for HOST-02. The report's range defaults to 12/1 to
+ * 12/10, which holds every detection; a narrower range is checked to reach the details page and to
+ * leave threats outside it off the report.
  */
 using System;
 using System.Linq;
@@ -23,18 +25,28 @@
     }
 
     /// <summary>
-    /// Opens the Top risk report and gives the address that its row of the threat opens.
+    /// Opens the Top risk report over the given range, by default 12/1 to 12/10.
     /// </summary>
-    private string DetailsFromTopRisk(Browser console, string threatName, string source)
+    private string TopRisk(Browser console, string starttime = "12/1/2026", string endtime = "12/10/2026")
     {
         // The caller's Browser is used here and again for the details page, so both requests share
         // the session the link opens.
-        string report = console.Get(site.Link("TopRiskReport.aspx", "starttime=12/1/2026&endtime=12/10/2026&showMbam=true&showMbae=true"));
+        return console.Get(site.Link("TopRiskReport.aspx", "starttime=" + starttime + "&endtime=" + endtime + "&showMbam=true&showMbae=true"));
+    }
+
+    /// <summary>
+    /// Opens the Top risk report over the given range and gives the address that its row of the
+    /// threat opens.
+    /// </summary>
+    private string DetailsFromTopRisk(Browser console, string threatName, string source,
+        string starttime = "12/1/2026", string endtime = "12/10/2026")
+    {
+        string report = TopRisk(console, starttime, endtime);
         // The openDetails call confirms the report has a row for this threat and source before the
         // address is built from them.
         Assert.Contains("openDetails(\"" + threatName + "\", \"" + source + "\")", report);
         // Site.Value HTML-decodes the input values, and each one is then URL-escaped; the source
-        // is appended as it stands.
+        // is appended as it stands. sttime and entime carry the report's range into the address.
         return Site.Value(report, "reportAddress") + "ReportDetails.aspx?cid=" + Uri.EscapeDataString(Site.Value(report, "cid"))
             + "&threatname=" + Uri.EscapeDataString(threatName) + "&starttime=" + Uri.EscapeDataString(Site.Value(report, "sttime"))
             + "&endtime=" + Uri.EscapeDataString(Site.Value(report, "entime")) + "&Source=" + source;
@@ -72,6 +84,30 @@
     }
 
     [Fact]
+    public void NarrowsTheMachinesToTheReportRange()
+    {
+        Browser console = new Browser();
+        // From 12/3 on only HOST-01's second Trojan.X falls in the range, so the details page that the
+        // report's sttime and entime lead to lists that machine alone, met once.
+        string html = console.Get(DetailsFromTopRisk(console, "Trojan.X", "", "12/3/2026", "12/10/2026"));
+        Assert.Equal("Total Records: 1, 1-1 listed", Site.Text(html, "lb_ListInfo"));
+        string[] machines = Site.Rows(html, "DataList4");
+        Assert.Single(machines);
+        Assert.Equal("HOST-01|1|12/3/2026 10:00:00 AM", machines[0]);
+    }
+
+    [Fact]
+    public void LeavesThreatsOutsideTheRangeOffTheReport()
+    {
+        Browser console = new Browser();
+        // The exploit on 12/4 lies after a range that ends on 12/3, so the report offers no row for
+        // it, while the Trojan.X detections of 12/2 still have one.
+        string report = TopRisk(console, "12/1/2026", "12/3/2026");
+        Assert.Contains("openDetails(\"Trojan.X\", \"\")", report);
+        Assert.DoesNotContain("openDetails(\"Exploit.Z\", \"MBAE\")", report);
+    }
+
+    [Fact]
     public void TitlesExploitsAndCountsNoMachine()
     {
         Browser console = new Browser();
